When a voucher image is rejected for having the wrong pixel size, the message only states the required size. The user has no way to tell how far off the chosen JPG is, or whether the width or the height is wrong. A layout type outside "1" to "4" is handled badly: the file dialog still opens, and every image is then refused with a request for a 0x0 image. A rejection should state both the required size and the chosen image's size. An unknown layout type should be reported as such before the user picks a file.

SetImageToPictureBox loads the chosen JPG straight into pictureBox.Image. It then works out the required pixel size from a hard-coded if/else ladder over sTip. First it calls the two-parameter GetSizeOfPictureBox, only to overwrite the result. It then compares width and height in two separate blocks. Both blocks build the same text, "Potrebna veličina za ovaj model je " plus the required width and height, clear the image and return. Nothing in that text refers to the loaded image. The user learns what is wanted but not what was supplied.

The unknown-type path is worse. Its own comment says a type outside "1" to "4" keeps the zeros from GetSizeOfPictureBox. So the dialog opens, the user picks a file, and the width check fails with "0x0" in the message. The layout type is a program setting, not the user's choice of file. Asking for a file that can never pass is pointless.

I want the required-size table in one named place, and I want it to say whether the type is known. I will add GetRequiredImageSize(sTip, out Width, out Height) returning bool. It sets 0, 0 first and fills the same four pairs the ladder has today: 2480x878, 1240x878, 1240x702 and 1240x585. For anything else it returns false. SetImageToPictureBox then asks for the required size before showing the dialog. On false it sets sMsg to "Nepoznat model bona: " followed by the type and returns. The form that sets the layout could also call this method to show the requirement up front.

I could have left the ladder in place and added an extra branch for unknown types. But the ladder and the zero defaults are exactly what produce the "0x0" message. Folding the two checks into a pure lookup removes the need to reach for GetSizeOfPictureBox at all. The GetSizeOfPictureBox call in SetImageToPictureBox only supplied display sizes that the ladder then replaced, or zeros for an unknown type, so it goes. GetSizeOfPictureBox itself stays as it is, because the form still uses it to size the box.

The two size checks become one condition: width differs or height differs. They already shared one message, so merging them only matters for the new tail. The tail is ", a odabrana slika je " plus the loaded image's width and height. I read those from pictureBox.Image before setting it to null, so the numbers are still available. The required-size wording at the start of the message stays character for character. Anyone who matches on it still finds it.

Take type "2" with a 1000x700 JPG. Today sMsg is "Potrebna veličina za ovaj model je 1240x878" and the image is dropped. Afterwards it reads "Potrebna veličina za ovaj model je 1240x878, a odabrana slika je 1000x700", and the image is still dropped. A 1240x900 file for type "2" used to give the same text as a width failure. Now it shows the 900 directly. Take type "5". Today the dialog opens, and if the user confirms, the image is replaced and then cleared, with "...je 0x0". Afterwards the dialog never opens, sMsg is "Nepoznat model bona: 5", and whatever image was already in pictureBox stays. Cancelling the dialog for a known type still leaves sMsg empty and keeps the current image, because that branch does nothing on a non-OK result.

Some comments have to follow. The summary above SetImageToPictureBox must say that the required size comes from the new method, that sMsg names both sizes, and that an unknown type is reported before the dialog. The inline comment about zeros and about width being checked before height becomes false, so I replace it. The file header gains a sentence on how rejections and unknown types are reported. The filter assignment still runs first, which is harmless on the early return.

A test should pin down several cases. GetRequiredImageSize should return true with the four exact pairs for "1" to "4". It should return false with 0, 0 for "5", for an empty string and for null. The null case is fine because string comparison with == does not throw and string concatenation treats null as empty. For SetImageToPictureBox, an unknown type must set the new message without touching pictureBox.Image.

@@ -6,6 +6,8 @@
  * positions. The three public default points are static, so SetDefaultPoint changes them for every
  * instance, and a Reset call sees the positions set by the latest SetDefaultPoint.
  * CheckSetPrintParams runs before printing and reports the first missing step through sMsg.
+ * A rejected JPG is reported with both the required and the chosen size, and an unknown type is
+ * reported before any file is chosen.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -53,43 +55,37 @@
 
         /// <summary>
         /// The check compares the loaded image's pixels, not the control's size. Each type's
-        /// required size is roughly 3.1 times the display size from GetSizeOfPictureBox; for
-        /// example, type "2" needs 1240x878. On a mismatch the image is dropped and sMsg names the
-        /// required size. Cancelling the dialog keeps the current image and leaves sMsg empty.
+        /// required size comes from GetRequiredImageSize and is roughly 3.1 times the display size
+        /// from GetSizeOfPictureBox; for example, type "2" needs 1240x878. On a mismatch the image
+        /// is dropped and sMsg names both the required size and the size of the chosen image. A
+        /// type outside "1" to "4" is reported in sMsg before the dialog opens. Cancelling the
+        /// dialog keeps the current image and leaves sMsg empty.
         /// </summary>
         public void SetImageToPictureBox(string sTip, out string sMsg)
         {
             openFileDialog.Filter = "JPG|*.jpg;*.jpeg";
             sMsg = "";
 
+            int Height, Width;
+            if (!GetRequiredImageSize(sTip, out Width, out Height))
+            {
+                sMsg = "Nepoznat model bona: " + sTip;
+                return;
+            }
+
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.pictureBox.Image = new Bitmap(openFileDialog.FileName);
 
-                int Height, Width;
-                GetSizeOfPictureBox(sTip, out Width, out Height);
-
-                // A type outside "1" to "4" keeps the zeros from GetSizeOfPictureBox, so every
-                // image fails the width check.
-                if (sTip == "1") { Width = 2480; Height = 878; }
-                else if (sTip == "2"){ Width = 1240; Height = 878; }
-                else if (sTip == "3"){ Width = 1240; Height = 702; }
-                else if (sTip == "4"){ Width = 1240; Height = 585; }
-
-                // Width is checked before height, and both failures produce the same message.
-                if (this.pictureBox.Image.Width != Width)
+                // Width and height are checked together, and the message shows both the required
+                // size and the size of the chosen image.
+                if (this.pictureBox.Image.Width != Width || this.pictureBox.Image.Height != Height)
                 {
-                    sMsg = "Potrebna veličina za ovaj model je " + Width.ToString() + "x" + Height.ToString();
+                    sMsg = "Potrebna veličina za ovaj model je " + Width.ToString() + "x" + Height.ToString()
+                        + ", a odabrana slika je " + this.pictureBox.Image.Width.ToString() + "x" + this.pictureBox.Image.Height.ToString();
                     this.pictureBox.Image = null;
                     return;
                 }
-
-                if (this.pictureBox.Image.Height != Height)
-                {
-                    sMsg = "Potrebna veličina za ovaj model je " + Width.ToString() + "x" + Height.ToString();
-                    this.pictureBox.Image = null;
-                    return;
-                }
             }
         }
 
@@ -124,6 +120,24 @@
                 Width = 396;
                 Height = 187;
             }
+        }
+
+        /// <summary>
+        /// Gives the pixel size a JPG must have for each type, matching the print resolution of the
+        /// display size from GetSizeOfPictureBox. Returns false and 0, 0 for an unknown type.
+        /// </summary>
+        public bool GetRequiredImageSize(string sTip, out int Width, out int Height)
+        {
+            Width = 0;
+            Height = 0;
+
+            if (sTip == "1") { Width = 2480; Height = 878; }
+            else if (sTip == "2") { Width = 1240; Height = 878; }
+            else if (sTip == "3") { Width = 1240; Height = 702; }
+            else if (sTip == "4") { Width = 1240; Height = 585; }
+            else { return false; }
+
+            return true;
         }
 
         /// <summary>
